A contact whose presence is unknown gets no icon at all, so a view that needs one in every row is left with a gap. Let callers choose to show the unavailable icon for an unknown presence, while existing calls keep getting no icon.

Convert takes only a presence state, and its Unknown case sets presenceIcon to null. That is deliberate: the comment at the top of the method says callers must handle a null icon. But it leaves a view that wants an icon for every contact to supply its own substitute. The icon that fits best is already at hand, since the Unavailable case just above returns UnavailableImage. That image probably cannot be reached directly from outside, so callers would have to ask for Unavailable in place of Unknown themselves.

I do not want to change what Unknown gives by default. A blank icon says that we do not know, while the unavailable icon makes a claim about the person, and some views probably rely on the difference. So the choice belongs to the caller, as a second boolean argument on a new overload. The one-argument Convert stays with its exact signature and passes false. I prefer that to an optional parameter, because assemblies already built against the present method keep working without a rebuild.

With the present lines, Convert(Data.PresenceState.Unknown) gives null, and there is no way to ask for anything else. With the new ones that call still gives null, Convert(Data.PresenceState.Unknown, false) gives null too, and passing true gives the same UnavailableImage instance that Convert(Data.PresenceState.Unavailable) returns. No new image is loaded for this.

The option covers the Unknown member only. A value the switch does not list is a programming mistake rather than a missing presence, so it still ends with null whichever flag is passed, and callers who pass true must still allow for that. The comment about null needs rewording to say so. A test should pin down null for Unknown through the one-argument call and with false, the same reference as Unavailable with true, and an unchanged icon for Available under both flag values.

@@ -41,8 +41,19 @@
         /// <returns>Returns a Presence icon that is present based on the user's presence state</returns>
         public static BitmapImage Convert(Data.PresenceState userPresence)
         {
-            // This stays null for Unknown and for states not listed, and callers must handle a null
-            // icon.
+            return PresenceStateToIcon.Convert(userPresence, false);
+        }
+
+        /// <summary>
+        /// Method for converting a presence state to an icon, with a choice of what an unknown presence shows
+        /// </summary>
+        /// <param name="userPresence">The presence state for selecting from switch statement</param>
+        /// <param name="showUnknownAsUnavailable">True to return the unavailable icon for an unknown presence, false to return null</param>
+        /// <returns>Returns a Presence icon that is present based on the user's presence state</returns>
+        public static BitmapImage Convert(Data.PresenceState userPresence, bool showUnknownAsUnavailable)
+        {
+            // This stays null for states not listed, and for Unknown unless the caller asks for the
+            // unavailable icon. Callers must handle a null icon.
             BitmapImage presenceIcon = null;
 
             switch (userPresence)
@@ -64,7 +75,7 @@
                     break;
 
                 case Data.PresenceState.Unknown:
-                    presenceIcon = null;
+                    presenceIcon = showUnknownAsUnavailable ? PresenceStateToIcon.UnavailableImage : null;
                     break;
 
                 // An unknown state triggers an assertion and then returns null rather than
